The start-up tests only cover settings files that are brand new or written at version 0. Nothing checks that a file already at the current settings version keeps the player's own values. Nothing checks that a file missing some keys gets them added, that a second start leaves the file alone, or that the migration runs only once. Nothing checks that an inactive plugin leaves an old settings file untouched. A regression in any of these would silently overwrite player choices. The suite should pin down all of these cases.

These tests start the plugin in a fresh folder under `Jeu.Dossier` through `Jeu.Exemple`, which returns the start-up output. They then read the settings file, whose path `Fichier` builds from the plugin GUID. `Neuf` makes a folder with an empty `config` subfolder.

Three start-up scenarios are covered today. The first is a clean start, which must print "She Wolf v0.5.0 chargé" and write every key under `[Louve]`. The second is a start with a `MelvoLin.dll` one folder down in `plugins`, which must print "reste inactif" and write no settings file. The third is a version-0 file, whose listed values 50, K and 1.5 must become 30, F4 and 1.2 while `VersionReglages` rises to 3. A second version-0 file holding `GouttesParEssence = 40` must keep its 40.

That leaves a clear gap. Every settings file these tests start from is either missing or at version 0. The version-0 test checks that the migration does change the listed values. Nothing checks that it does not fire when it should not.

The most likely regression is a version check that goes wrong, such as a comparison that is too loose or a migration that runs on every start. It would rewrite 50, K and 1.5 to 30, F4 and 1.2 even in a file that already says `VersionReglages = 3`. For a player that means their chosen drop count and key binding quietly revert on every launch. The present tests would all still pass.

So the main new case writes a file with the same three values the version-0 test uses, but with `VersionReglages = 3`. After a start, the file must still contain `GouttesParEssence = 50`, `ToucheArbre = K`, `BoostDegats = 1.5` and `VersionReglages = 3`, and the output must still say the plugin loaded. Reusing the same values on purpose makes the contrast plain. At version 0 the input "GouttesParEssence = 50" comes out as 30, and at version 3 the same input comes out as 50.

A second, related risk is the migration running more than once. The existing test migrates `ancien` and reads it back into `migre`. I extend it to start that same folder a second time and assert that the file text equals `migre` exactly. Comparing the whole text is stronger than checking single keys. It catches any rewrite, including one that puts back the same values but bumps the version again or reorders entries.

A related case is a plain double start in a fresh folder. I start once, keep the file text, start again and assert that the text is unchanged and the load message appears again. This pins down the behaviour a player has on every launch after the first. Exact equality is the right bar here, because the settings file is probably written by the config library from the bound entries. Two starts with identical entries and values should produce identical text. If that ever stops holding, something is being rewritten on start and the test should say so.

Then there is a file that is current but incomplete. This is what a player gets after deleting lines by hand, or after a release adds keys. A file with only `GouttesParEssence = 45` and `VersionReglages = 3` must keep 45 and 3. After the start it must also contain every other key from the first test's list, checked with the same leading-newline pattern so a key only matches at the start of a line. I only check that each missing key is present, not its value. The defaults for `DureeMinutes`, `InterfaceLouve` and the others are not something these tests state, and guessing them would make the test fragile. I pick 45 rather than 50, 40 or 30 so it cannot be confused with any value the migration writes or keeps elsewhere.

For the inactive plugin, the existing test shows that no settings file is written when `MelvoLin.dll` is present. It does not cover a player who already has an old file. Starting while inactive must neither migrate that file nor rewrite it. Otherwise removing the other plugin later would find a file already changed behind the player's back. The new case writes a version-0 file, places an empty `MelvoLin.dll` in `plugins/autre` just as the existing inactive test does, starts, and asserts "reste inactif" and that the file text equals exactly what was written. I keep the DLL one folder down, as in the existing test, so this case relies only on the detection that test already shows and checks nothing new about where the DLL may sit.

Several of these cases need a folder whose settings file already holds some text. The existing migration test writes that file by hand, with `Neuf` followed by `File.WriteAllText(Fichier(...))`, twice. Rather than repeat that pattern three more times, I add a small private helper next to `Neuf` that makes the folder, writes the given text and returns the folder. I switch the migration test to it too, keeping its two explanatory comments above the lines they describe, so the file has one way of preparing a pre-existing settings file. The helper is private and static like `Fichier` and `Neuf`, so nothing outside the class depends on it. Only the first, fourth and fifth new cases use it.

Each new case gets its own folder name: "relance", "inactif_ancien", "ajour" and "incomplet". This follows the rule in the `Neuf` comment that no test should see another's settings. None of them clash with "depart", "inactif", "ancien" or "choisi". Because every start goes through `Jeu.Exemple` on its own folder, these cases do not touch the `ObjectDB` and `ZNetScene` state that `ContenuTests` reads. Sharing the "Jeu" collection therefore still only serialises them, as it does now.

None of the existing assertions change or get weaker. The migration test still checks 30, F4, 1.2 and 3 for `ancien`, and 40 for `choisi`, and gains only the second-start equality at its end. The first test and the inactive test are untouched apart from having new tests inserted after them. The class comment at the top lists what the start-up tests cover, and now it would be incomplete. I extend it to mention current-version files, restarts and the inactive plugin leaving an old file alone, so the comment stays true.

A few edge cases are worth noting in the assertions themselves. `BoostDegats = 1.5` relies on the float being written in invariant form. The existing test already relies on that for 1.2, so I follow it. `\nToucheArbre = K` is a prefix match, so a value such as "Keypad..." would also satisfy it. That is the same looseness the existing checks accept, and the point of the case is that K is not replaced by F4, which this still catches. The exact-equality checks in the restart, second-migration and inactive cases have no such looseness.

@@ -1,7 +1,10 @@
 /*
  * Starts the plugin in fresh game folders and checks the visible results: the start-up message,
  * the settings file and its keys, staying inactive when a MelvoLin.dll sits among the plugins, and
- * migrating settings written at version 0. ContenuTests then checks what registration leaves in
+ * migrating settings written at version 0 exactly once. They also check that a file already at the
+ * current version keeps the player's values and gains any missing keys, that a second start
+ * rewrites nothing, and that an inactive plugin leaves an old file untouched. ContenuTests then
+ * checks what registration leaves in
  * the game's databases: the new items, the recipe, the status effects and the Wolf drop. It also
  * checks that registering again adds nothing and that a near-empty ObjectDB gets nothing. Both
  * classes share the "Jeu" collection, so xUnit runs them one after another on the same game state.
@@ -34,6 +37,17 @@
             return dossier;
         }
 
+        /// <summary>
+        /// Makes a test folder whose settings file already holds the given text, as a player's
+        /// earlier start or own edits would have left it.
+        /// </summary>
+        private static string AvecReglages(string nom, string reglages)
+        {
+            string dossier = Neuf(nom);
+            File.WriteAllText(Fichier(dossier), reglages);
+            return dossier;
+        }
+
         [Fact]
         public void LeDemarrageChargeLePluginEtEcritSesReglages()
         {
@@ -50,6 +64,20 @@
                 Assert.Contains("\n" + cle + " = ", reglages);
             }
             Assert.Contains("## Drops needed for one essence (mead cauldron).", reglages);
+        }
+
+        [Fact]
+        public void UnSecondDemarrageNeReecritRien()
+        {
+            string dossier = Neuf("relance");
+            Jeu.Exemple(dossier);
+            string premier = File.ReadAllText(Fichier(dossier));
+
+            string sortie = Jeu.Exemple(dossier);
+
+            // The second start loads again and leaves the file exactly as the first one wrote it.
+            Assert.Contains("She Wolf v0.5.0 chargé", sortie);
+            Assert.Equal(premier, File.ReadAllText(Fichier(dossier)));
         }
 
         [Fact]
@@ -70,16 +98,30 @@
         }
 
         [Fact]
+        public void UnPluginInactifLaisseLesAnciensReglagesIntacts()
+        {
+            // A version-0 file that an inactive start must neither migrate nor rewrite, so it is
+            // still as the player left it once MelvoLin is removed.
+            string texte = "[Louve]\nGouttesParEssence = 50\nVersionReglages = 0\n";
+            string dossier = AvecReglages("inactif_ancien", texte);
+            Directory.CreateDirectory(Path.Combine(dossier, "plugins", "autre"));
+            File.WriteAllText(Path.Combine(dossier, "plugins", "autre", "MelvoLin.dll"), "");
+
+            string sortie = Jeu.Exemple(dossier);
+
+            Assert.Contains("reste inactif", sortie);
+            Assert.Equal(texte, File.ReadAllText(Fichier(dossier)));
+        }
+
+        [Fact]
         public void LesAnciensReglagesMigrentEtLeChoixDuJoueurReste()
         {
-            string ancien = Neuf("ancien");
             // This version-0 file holds 50, K and 1.5, which the start replaces with 30, F4 and
             // 1.2 while raising VersionReglages to 3.
-            File.WriteAllText(Fichier(ancien), "[Louve]\nGouttesParEssence = 50\nToucheArbre = K\nBoostDegats = 1.5\nVersionReglages = 0\n");
-            string choisi = Neuf("choisi");
+            string ancien = AvecReglages("ancien", "[Louve]\nGouttesParEssence = 50\nToucheArbre = K\nBoostDegats = 1.5\nVersionReglages = 0\n");
             // This file keeps 40 after the migration, so only the listed values are rewritten and
             // any other choice stays as it is.
-            File.WriteAllText(Fichier(choisi), "[Louve]\nGouttesParEssence = 40\nVersionReglages = 0\n");
+            string choisi = AvecReglages("choisi", "[Louve]\nGouttesParEssence = 40\nVersionReglages = 0\n");
 
             Jeu.Exemple(ancien);
             Jeu.Exemple(choisi);
@@ -90,6 +132,45 @@
             Assert.Contains("\nBoostDegats = 1.2", migre);
             Assert.Contains("\nVersionReglages = 3", migre);
             Assert.Contains("\nGouttesParEssence = 40", File.ReadAllText(Fichier(choisi)));
+
+            // A second start finds VersionReglages = 3 and changes nothing, so the migration runs
+            // once and never again over the values it wrote.
+            Jeu.Exemple(ancien);
+            Assert.Equal(migre, File.ReadAllText(Fichier(ancien)));
+        }
+
+        [Fact]
+        public void DesReglagesAJourGardentLesValeursDuJoueur()
+        {
+            // The same values as the version-0 file above, but already at version 3: here 50, K
+            // and 1.5 are the player's own choices and the start must keep them.
+            string dossier = AvecReglages("ajour", "[Louve]\nGouttesParEssence = 50\nToucheArbre = K\nBoostDegats = 1.5\nVersionReglages = 3\n");
+
+            string sortie = Jeu.Exemple(dossier);
+
+            Assert.Contains("She Wolf v0.5.0 chargé", sortie);
+            string reglages = File.ReadAllText(Fichier(dossier));
+            Assert.Contains("\nGouttesParEssence = 50", reglages);
+            Assert.Contains("\nToucheArbre = K", reglages);
+            Assert.Contains("\nBoostDegats = 1.5", reglages);
+            Assert.Contains("\nVersionReglages = 3", reglages);
+        }
+
+        [Fact]
+        public void UnFichierAJourIncompletRecoitLesClesManquantes()
+        {
+            // A current file with most keys deleted keeps the ones it has and gets the others back.
+            string dossier = AvecReglages("incomplet", "[Louve]\nGouttesParEssence = 45\nVersionReglages = 3\n");
+
+            Jeu.Exemple(dossier);
+
+            string reglages = File.ReadAllText(Fichier(dossier));
+            Assert.Contains("\nGouttesParEssence = 45", reglages);
+            Assert.Contains("\nVersionReglages = 3", reglages);
+            foreach (string cle in new[] { "DureeMinutes", "BoostDegats", "ToucheArbre", "InterfaceLouve", "ToucheHurlement" })
+            {
+                Assert.Contains("\n" + cle + " = ", reglages);
+            }
         }
     }
 
